Unregistering a namespace only removes types whose namespace equals the given name exactly. To clear a namespace together with everything nested under it, a caller has to find every child namespace and call it once per namespace, and a new child namespace added later is easy to miss. I want a way to unregister a namespace and all of its sub-namespaces from an assembly in one call. A namespace that only shares a text prefix, such as "A.Bc" for "A.B", must not match. The existing two-argument call must keep its exact-match behaviour.

Today `UnregisterNamespace(Assembly assembly, string name)` filters `assembly.GetTypes()` with `r.Namespace == name`. It passes the result to `UnregisterType` only when the filter found at least one type. The comment above the filter already says that for "A.B" the types in "A.B.C" are left alone. So the limit is deliberate, but there is no way around it. Someone who wants a whole namespace tree gone has to list every child namespace and call once per namespace. Any child namespace added later stays registered without anyone noticing, and the context keeps resolving those types.

The method also filters twice. It builds `types` with the namespace predicate and then runs the same `Where(r => r.Namespace == name)` over that array again before `ToArray()`. The second pass is harmless but useless. Since I am reworking this method anyway, I will pass the already-filtered array straight to `UnregisterType`.

I want to add an overload that takes a `bool includeSubNamespaces` and make the existing two-argument method forward to it with `false`. One alternative is an optional parameter on the existing signature. That changes the method's shape for compiled callers, and the test suite calls `context.UnregisterNamespace(assembly, Namespace)` with two arguments. With a separate overload, that call still binds to the two-argument method and behaves exactly as before. Another alternative is a separate method for trees. That would duplicate the reflection and the empty-array check, while a flag keeps a single body.

The matching rule goes into a small private static helper, `IsTypeInNamespace`, so the lambda stays readable and the rule can be documented in one place. An exact match (`typeNamespace == name`) always counts. That keeps the `false` path identical to today, including a `null` name matching types in the global namespace. When the flag is set, the helper also accepts a namespace that starts with `name + "."`. The trailing dot matters. A plain `StartsWith(name)` would make "A.B" match "A.Bc", which is a sibling and not a child. I compare with `StringComparison.Ordinal` so the prefix test is as strict as the `==` used for the exact case. Namespaces are case-sensitive, and culture rules have no place here.

The global namespace needs a decision. `Type.Namespace` is `null` for types declared outside any namespace. If a caller passes `null` or an empty string with `includeSubNamespaces` set to true, I could treat the root as the parent of everything and unregister every type in the assembly. That already exists as `UnregisterAssembly`, and doing it silently through a namespace call would be surprising. So a null or empty name is never used as a prefix, and it only matches exactly, as it does now. A type with a `null` namespace is also never checked against the prefix, which keeps `StartsWith` from being called on null.

Take an assembly with types in "A.B", "A.B.C" and "A.Bc". Today, `UnregisterNamespace(assembly, "A.B")` unregisters only the "A.B" types. After the change the two-argument call gives the same result. `UnregisterNamespace(assembly, "A.B", true)` unregisters the "A.B" and "A.B.C" types, because "A.B.C" starts with "A.B.". "A.Bc" stays, because it does not start with "A.B.". For a second example, call `UnregisterNamespace(assembly, null, true)` on an assembly that has one global type and types in "A.B". It unregisters only the global type, which is what `UnregisterNamespace(assembly, null)` does today.

The comment inside the two-argument method has to stay true. It now just states the exact-match rule next to the forwarding call. The new overload gets a summary that explains the flag and the prefix rule. The file header says these methods reflect over a type, assembly or namespace, so I will reword it to mention the optional sub-namespace reach. The rest of the header stays accurate: the new overload still changes shared caches only through `UnregisterType`, and it still returns `this` for chaining. The comment about an empty result leading to no `UnregisterType` call moves into the new overload together with the check it describes.

Nothing else in the file needs to change. `UnregisterType` is defined elsewhere in the partial class and is already called here with a `Type[]`, so I call it the same way. `UnregisterAssembly` keeps its own unfiltered path. The helper uses only `string.IsNullOrEmpty`, `StartsWith` and `StringComparison`, all from `System`, which the file already imports.

A test should cover four things. First, the two-argument call still leaves a nested-namespace type resolvable. Second, the three-argument call with `true` makes both the parent and nested types refuse to resolve. Third, a sibling namespace that only shares a text prefix stays resolvable. Fourth, passing `false` explicitly matches the two-argument call. The existing `Refused(context.UnregisterNamespace(assembly, Namespace), "Counter.Seed")` check should keep passing unchanged, which confirms the default path did not move.

@@ -1,10 +1,10 @@
 /*
  * Removes entries from the context's alias caches, either by exact key or by reflecting over a
- * type, assembly or namespace and passing the members found to narrower overloads. All methods
- * change dictionaries shared by the whole context, such as AliasStaticMembers,
- * AliasExtensionMethods and AliasNames, and return the same instance so calls can be chained. A
- * missing name or member is skipped without error, because TryGetValue and TryRemove only report
- * false.
+ * type, assembly or namespace (optionally together with its sub-namespaces) and passing the
+ * members found to narrower overloads. All methods change dictionaries shared by the whole
+ * context, such as AliasStaticMembers, AliasExtensionMethods and AliasNames, and return the same
+ * instance so calls can be chained. A missing name or member is skipped without error, because
+ * TryGetValue and TryRemove only report false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,16 +64,26 @@
 
         public EvalContext UnregisterNamespace(Assembly assembly, string name)
         {
-            // Namespace is compared with ==, so only an exact match counts: for "A.B", types in
-            // "A.B.C" are not unregistered.
-            Type[] types = assembly.GetTypes().Where(r => r.Namespace == name).ToArray();
+            // Only an exact match counts here: for "A.B", types in "A.B.C" are not unregistered.
+            return UnregisterNamespace(assembly, name, false);
+        }
+
+        /// <summary>
+        /// Unregisters the types of the assembly whose namespace is exactly name. When
+        /// includeSubNamespaces is true, types in nested namespaces such as "name.Child" are
+        /// unregistered too; a namespace that only shares a text prefix, such as "nameX", never
+        /// matches.
+        /// </summary>
+        public EvalContext UnregisterNamespace(Assembly assembly, string name, bool includeSubNamespaces)
+        {
+            Type[] types = assembly.GetTypes()
+                                   .Where(r => IsTypeInNamespace(r, name, includeSubNamespaces))
+                                   .ToArray();
 
             // An assembly with no types in that namespace leads to no UnregisterType call.
             if (types.Length > 0)
             {
-                UnregisterType(
-                    types.Where(r => r.Namespace == name)
-                         .ToArray());
+                UnregisterType(types);
             }
 
             return this;
@@ -272,6 +282,27 @@
             return this;
         }
 
+        private static bool IsTypeInNamespace(Type type, string name, bool includeSubNamespaces)
+        {
+            string typeNamespace = type.Namespace;
+
+            if (typeNamespace == name)
+            {
+                return true;
+            }
+
+            // A null or empty name is never used as a prefix, so it only matches exactly, and a
+            // type without a namespace cannot be inside a named one.
+            if (!includeSubNamespaces || typeNamespace == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // The trailing dot keeps "A.Bc" from matching "A.B"; ordinal keeps the comparison as
+            // strict as the == used for the exact match.
+            return typeNamespace.StartsWith(name + ".", StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
